A scenario object knows its category and its scenario number, but nothing turns those back into the display name the player chose. That matters most when a scenario is rebuilt from a category and number, which is what happens when it travels as numbers: the name is lost. The loaded name lists are private, so screens cannot list the scenarios of a category either, including the PvP names that are already loaded. I want a supported way to read the names of a category, to get one name by category and number, and to get the name of an existing scenario.

The class loads four string arrays from resources in Initialize: combat, research, repair and pvp scenario names. They are private and static, and only the name-based Create reads the combat, research and repair ones. That overload matches a display name against the arrays and turns the matching index into the scenario number passed to GenerateMap. The reverse direction does not exist. Once a scenario exists, GetScenario returns a bare index and GetCategory returns a category constant. Neither can be shown to a player without reaching into arrays that nobody outside the class can touch.

The gap is sharpest for the numeric Create overload. It builds a scenario from category, scenario, movement and ship_race and copies the fields. The packet code probably round-trips a scenario this way, since it reads GetScenario, GetMovement and GetShipRace off one. A scenario rebuilt like that carries no name at all. The pvp array is also loaded in Initialize but read nowhere in the class, so the PvP names are unreachable for, say, a lobby list.

I want three read-only entry points. A static method returns the names of a category in scenario-number order. A static method returns one name from a category and a number. An instance method returns the name of the scenario it is called on. All three go through one private helper that maps a category constant to its array. The mapping then lives in a single switch, next to the constants. It covers CATEGORY_PVP as well, because the names exist even though the numeric Create still returns null for that category. Reading a name does not depend on being able to build the scenario.

The list method returns a clone, not the array itself. Create compares against these arrays directly, so a caller that wrote into a returned array would silently change which names Create recognises for the rest of the process. The arrays are loaded once and never reloaded. A clone per call is cheap for lists this short, and it keeps the lookup tables owned by the class. The single-name method can return the element directly, because strings are immutable.

I considered storing the name on the instance when the name-based Create runs. That would leave scenarios built by the numeric overload without a name, and those are the ones that need it. Deriving the name from GetCategory and the scenario field works for both construction paths. It needs no new field and no change to what gets sent over the wire.

Now the edge cases. Before Initialize has run, all four arrays are null, so the helper returns null, and both static methods then return null instead of throwing. An unknown category hits the default branch and gives null. For the single-name lookup, a negative number or one at or past the array length also gives null. That covers scenario numbers received from elsewhere that do not fit the local resources. The instance method inherits all of this, so a scenario whose number has no name in its category reports null and does not throw.

One subtlety comes from Create's search order. At each index it checks combat before research and research before repair, so if the same text appears in two arrays, the first match wins. The created object's category is the category where that match happened, so asking it for its name gives back the same text. The round trip holds even with duplicate names. The instance method is an overload of the static name with a different signature, which C# allows, and it does not clash with the abstract members. Subclasses need no change, because GetCategory is already abstract and implemented by each of them.

Two examples. Create(CATEGORY_RESEARCH, 2, movement, ship_race) returns a ResearchScenario whose scenario field is 2. Today the only thing a caller can read back is the 2. With the change, GetScenarioName() on that object returns research_scenario_array[2], provided that array has at least three entries; otherwise it returns null. GetScenarioNames(CATEGORY_PVP) has no counterpart today. With the change it returns a copy of the pvp array after Initialize, and null before it.

Nothing existing changes behaviour. Both Create overloads, Initialize, the getters, IsShipboard and the movement helper keep their code. The class summary gets a sentence saying where the display names come from, so the new methods have some context. No protocol or stored value is touched, because the name is always derived locally from the numbers.

A test should pin these down. After Initialize, GetScenarioNames for each of the four categories matches the resource arrays element by element, and writing into a returned copy leaves a later call and the name-based Create unaffected. GetScenarioName returns null for category 4, for a negative number and for a number equal to the array length. A scenario from the name-based Create reports the same name it was created with. A scenario from the numeric Create with a valid index reports the name at that index in its category.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base for away-team missions. A concrete type is picked by category, and subclasses supply
-    /// the map, scoring and completion rules.
+    /// the map, scoring and completion rules. Display names come from one resource array per
+    /// category, and a scenario's number is its index in that array.
     /// </summary>
     public abstract class AwayTeamScenario
     {
@@ -55,6 +56,51 @@
                 research_scenario_array = context.Resources.GetStringArray(Resource.Array.research_scenario_array);
                 repair_scenario_array = context.Resources.GetStringArray(Resource.Array.repair_scenario_array);
                 pvp_scenario_array = context.Resources.GetStringArray(Resource.Array.pvp_scenario_array);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the display names for a category, in scenario-number order. Returns
+        /// null for an unknown category or before Initialize has loaded the names.
+        /// </summary>
+        public static string[] GetScenarioNames(int category)
+        {
+            var names = GetNameArray(category);
+            if(names==null)
+            {
+                return null;
+            }
+            return (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// Returns the display name for a category and scenario number, or null when either is out
+        /// of range or the names are not loaded yet.
+        /// </summary>
+        public static string GetScenarioName(int category,int scenario)
+        {
+            var names = GetNameArray(category);
+            if(names==null||scenario<0||scenario>=names.Length)
+            {
+                return null;
+            }
+            return names[scenario];
+        }
+
+        private static string[] GetNameArray(int category)
+        {
+            switch(category)
+            {
+                case CATEGORY_COMBAT:
+                    return combat_scenario_array;
+                case CATEGORY_RESEARCH:
+                    return research_scenario_array;
+                case CATEGORY_REPAIR:
+                    return repair_scenario_array;
+                case CATEGORY_PVP:
+                    return pvp_scenario_array;
+                default:
+                    return null;
             }
         }
 
@@ -122,6 +168,14 @@
             return scenario;
         }
 
+        /// <summary>
+        /// Display name of this scenario, or null if its number has no name in its category.
+        /// </summary>
+        public string GetScenarioName()
+        {
+            return GetScenarioName(GetCategory(),scenario);
+        }
+
         public int GetMovement()
         {
             return movement;
